The velocity table can be built with a set of marker times that take precedence over the ones stored on the samples. As soon as one marker is moved, the table is rebuilt without them, and every row falls back to the samples' own times. Velocities at depths nobody touched therefore change. Moving a marker should affect only the rows that use that depth: the moved depth shows its new time, and all others keep the time they were given at the start. The list handed in by the caller must not be altered. Otherwise the table misleads whoever is picking.

The table has two sources for a marker time. One is the sample's own Tmarker. The other is the list of MarkerTimeSismo entries that the constructor forwards to AggiornaTabella. Inside the row loop, when that list is present and not empty, each sample is matched by Zref against its Zsensor, and a match supplies MarkerTime multiplied by 1000. A sample without a match falls back to Tmarker. On first display this does what it should.

The trouble starts with the MarkerTime message. The handler writes the new Tm into every stored sample at the message's depth and then calls AggiornaTabella with the samples, the view model and the sensor only. The marker list parameter defaults to null, so the rebuild takes the branch that reads Tmarker for every sample. The list was only ever an argument of the first call, and nothing keeps it for later. The comment beside the rebuild even says that no list is passed, so the updated Tmarker values drive the velocities.

That reasoning holds for the one sample that was just updated, and fails for all the others. Their Tmarker was never brought in line with the supplied times, so the rebuild silently swaps the basis of the whole table. This is reachable in normal use: the S-wave view constructs the table with a marker time list, so the first marker message that matches a depth there can change rows that have nothing to do with the marker that was moved.

Take three samples at depths 2, 3 and 4 whose own Tmarker values are 1000, 1600 and 2000, with supplied MarkerTime values of 1.2, 1.7 and 2.2. The first build uses 1200, 1700 and 2200, so both gaps are 500. Now a message sets depth 2 to a Tm of 1300. Under the present lines the rebuild uses 1300, 1600 and 2000, giving gaps of 300 and 400. The second pair went from 500 to 400 although neither of its depths was touched, and the first pair mixes a new time with an unrelated one.

With the behaviour I want, the same message gives 1300, 1700 and 2200. The first gap becomes 400, which is the real effect of moving the marker by 100, and the second stays at 500. Since the velocity is derived from the time gap between consecutive samples, the second row then keeps its value, and the first changes by the right amount.

The tempting minimal fix is to remember the list and pass it again on rebuild. That alone breaks the opposite way. The supplied entry takes precedence over Tmarker, so depth 2 would still resolve to 1200 and the moved marker would have no effect at all. The message has to outrank the supplied entry for its own depth, while supplied entries still outrank Tmarker everywhere else.

I considered writing the message's value into the matching MarkerTimeSismo entry. That needs a division by 1000 to undo the scaling in the lookup, and it modifies objects that belong to the caller. Another option is to copy all supplied times into the samples' Tmarker at construction, which would make one source enough. But the stored lists are shallow copies, so that would write into sample objects the rest of the program probably also reads, merely because a table was opened. Neither side effect is acceptable for a display fix.

Dropping the superseded entry is simpler. Once the message has set Tmarker on a sample, I remove every supplied entry for that sample's depth, and the ordinary fallback picks up the new Tmarker. No unit conversion is involved, and the precedence rule stays a single sentence: a supplied time applies until a message replaces it. Since entries get removed, the view needs its own list, so the constructor copies the references into a private one. The caller's list keeps all its members, and the entry objects themselves are never written.

The lookup then moves into a small GetMarkerTime method that takes a sample and consults the view's own list. The loop needs the same resolution for the current sample and for the next one, and today it spells it out twice, plus a third branch for the missing list. With an empty private list the search finds nothing and returns Tmarker, so the case where no list is supplied needs no branch of its own. The multiplication by 1000 now stands in one place.

I also take the marker list parameter off AggiornaTabella instead of leaving it optional. The default of null is exactly how the handler could lose the supplied times without anything looking wrong at the call. The method is private, so its signature concerns only this class. The constructor keeps accepting the list as before, so the views that create the table need no adjustment.

Duplicates deserve a thought. The lookup takes the first entry for a depth, so if two entries share one and only the first were removed, the second would surface and hide the new marker time. RemoveAll avoids that. The handler already updates every sample at the message's depth, and that has to remain. I walk the samples with foreach so the removal can compare Zref with the sample's Zsensor, the very comparison GetMarkerTime uses. An entry the lookup could find is then certain to be gone.

Other cases fall out naturally. A second message for the same depth finds nothing left to remove and simply overwrites Tmarker. A message whose depth matches no sample leaves the update flag false, removes nothing and triggers no rebuild. When the constructor receives null, nothing is copied and the private list stays empty. Entries whose depth matches no sample are never looked up, so keeping them does no harm.

Order matters in the constructor: the copy has to be filled before the first AggiornaTabella call, otherwise the initial table would ignore the supplied times. The subscription comes after that call, so no message can arrive at a half-prepared view. Whether the sender of the message also updates its own marker list for later tables still has to be checked, but it does not affect this one, because the view now tracks its own state.

A test should build the table with supplied times that differ clearly from the samples' Tmarker, send one message for the first depth, and check that the row between the second and third depths is unchanged while the first row reflects the new time. A second message for a neighbouring depth should keep the first new value as well. I would also pin down that the caller's list has the same entries afterwards, that two entries for one depth do not mask the new time, and that a table built without a list still follows Tmarker.

@@ -3,7 +3,8 @@
  * velocity between them. The constructor picks the P or S wave and keeps a copy of the samples in
  * the low or up list. It then builds the rows through AggiornaTabella and subscribes to MarkerTime
  * messages. When a message changes a marker time on a stored sample, the rows are rebuilt from
- * that list, using the view model and sensor captured at construction.
+ * that list, using the view model, sensor and supplied marker times captured at construction. A
+ * supplied marker time counts until a message sets a new one for the same depth.
  */
 using log4net;
 using System;
@@ -39,6 +40,11 @@
         private MainViewModel mvm;
         private string Sensor;
         private string Onda;
+        /// <summary>
+        /// Marker times supplied to the constructor that still take precedence over the samples'
+        /// own Tmarker. Entries are dropped when a message replaces the time at their depth.
+        /// </summary>
+        private readonly List<MarkerTimeSismo> markerTimeSupplied = new List<MarkerTimeSismo>();
         private  bool first { get; set; }
      private TabellaStackVievModel ViewModel
         {
@@ -90,13 +96,19 @@
             }
 
 
-            AggiornaTabella(listaCampioni , mainViewModel, sensor, markerTimeList);
+            // Copied because entries are dropped later on; the caller's list must stay as it is.
+            if (markerTimeList != null)
+            {
+                markerTimeSupplied.AddRange(markerTimeList);
+            }
+
+            AggiornaTabella(listaCampioni, mainViewModel, sensor);
 
             OnChangeData();
            
         }
 
-        private void AggiornaTabella(List<Campioni> listaCampioni, MainViewModel mainViewModel, string sensor, List<MarkerTimeSismo> markerTimeList = null)
+        private void AggiornaTabella(List<Campioni> listaCampioni, MainViewModel mainViewModel, string sensor)
         {
             this.ListaCampioni = listaCampioni;
             mvm = mainViewModel;    
@@ -137,33 +149,8 @@
                     double markertime = 0, markertimeSucc = 0;
                     if (itemNext != null)
                     {
-                        // Marker times from the list are matched by depth and multiplied by 1000;
-                        // a sample with no match falls back to its own Tmarker.
-                        if (markerTimeList != null && markerTimeList.Count>0)
-                        {
-                           var item1 = markerTimeList.FirstOrDefault(x => x.Zref == item.Zsensor);
-                          
-                            if(item1!=null)
-                            {
-                                markertime=item1.MarkerTime*1000;
-                            }
-                            else
-                            {
-                                markertime=item.Tmarker;
-                            }
-                            var item2 = markerTimeList.FirstOrDefault(x => x.Zref == itemNext.Zsensor);
-                           
-                            if(item2!=null)
-                            {
-                                markertimeSucc = item2.MarkerTime*1000;
-                            }
-                            else{ markertimeSucc = itemNext.Tmarker; }
-                        }
-                        else
-                        {
-                            markertime=item.Tmarker;
-                            markertimeSucc=itemNext.Tmarker;
-                        }
+                        markertime = GetMarkerTime(item);
+                        markertimeSucc = GetMarkerTime(itemNext);
 
                         double hammerDistance = 0;
 
@@ -232,6 +219,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the marker time to use for a sample. Supplied marker times are matched by depth
+        /// and multiplied by 1000; a sample with no match falls back to its own Tmarker.
+        /// </summary>
+        private double GetMarkerTime(Campioni campione)
+        {
+            var supplied = markerTimeSupplied.FirstOrDefault(x => x.Zref == campione.Zsensor);
+            if (supplied != null)
+            {
+                return supplied.MarkerTime*1000;
+            }
+
+            return campione.Tmarker;
+        }
+
         private void OnChangeData()
         {
             // The false argument lets the messenger hold this view only weakly. The handler picks
@@ -246,13 +248,17 @@
                         return;
                     bool update = false;
 
-                    for (var i=0;i < lista.Count; i++)
-                    {
-                        if (lista[i].Zsensor == item.Zref)
+                    foreach (var campione in lista)
+                    {
+                        if (campione.Zsensor == item.Zref)
                         {
                             // Every sample at the message's depth gets the new marker time, not
                             // just the first.
-                            lista[i].Tmarker = item.Tm;
+                            campione.Tmarker = item.Tm;
+
+                            // A supplied time for this depth is now out of date and would hide the
+                            // new Tmarker, so all its entries go.
+                            markerTimeSupplied.RemoveAll(x => x.Zref == campione.Zsensor);
 
                             update = true;
                         }
@@ -260,8 +266,8 @@
                     }
                     if (update)
                     {
-                        // No marker list is passed on rebuild, so the updated Tmarker values drive
-                        // the velocities.
+                        // The changed depth now uses its Tmarker; the other depths keep the marker
+                        // times supplied at construction.
                         AggiornaTabella(lista, mvm, Sensor);
                     }
 
